A device tree's cancellation can only be driven by cancelling the tree itself, and each such cancel hands out a fresh, live token. An application that is shutting down therefore has no way to stop a tree for good: a restart around the same moment starts new work that nothing will cancel. Let whoever creates the root optionally supply an outer cancellation token that ends the current work and any later restart, and let drivers tell that permanent stop from an ordinary restart. Roots created without such a token must behave as they do today.

The root keeps one CancellationTokenSource at a time. The first comes from the property initialiser, and CancelTask cancels it, disposes it and puts a brand new one in its place. That suits restarting a driver: old work sees its token cancelled, new work reads Token again and gets a live one. None of these sources has any relation to a longer lifetime, though. The replacement is always live, whatever is happening to the process around it.

The gap shows when something outside wants to end the tree permanently. It can call CancelTask, but that call itself leaves a live token behind, so a reconnect that reads Token a moment later carries on. It can register a callback on its own token that cancels TokenSource, but that callback holds one particular source, and the next CancelTask swaps it out. Only the root knows when sources are replaced, so the root is the right place to keep the tie.

I want the constructor to take an optional owner token, remember it, and build every source as linked to it: the first one in the constructor and each later one in CancelTask. Drivers in the program already take root.Token or root.TokenSource.Token for their work, so they pick up the outer cancellation without being touched. A token parameter on CancelTask is the obvious alternative, but then every restart site would have to remember to pass it, and one that forgets silently loses the tie. Making CancelTask refuse to run after shutdown is also worse, since teardown code probably calls it and should not start failing.

Take an owner token that is live when the root is created. Work reads Token, CancelTask runs, the next work reads Token again, and then the owner is cancelled. With the present lines the second token's IsCancellationRequested stays false, because the new source knows nothing of the owner. With the new lines it becomes true, because the replacement is linked as well. Cancelling the owner first and calling CancelTask afterwards is the sharper case: today Token then reports false, while a source linked to an already cancelled token starts out cancelled, so it reports true and the restarted work ends at once.

The link runs one way. CancelTask cancels only the root's own source, so several roots can share one owner token and restart independently. This is also why drivers need a separate signal: a cancelled Token alone does not say whether to reconnect. IsOwnerCancelled reads the owner token directly, so it stays false through any number of plain restarts and turns true only on the permanent stop.

Without an owner the parameter is the default token, which can never be cancelled. Linking to it yields a source that only its own Cancel triggers, which is what exists now, and IsOwnerCancelled is always false. The parameter goes last with a default value, so the construction of RootNode in the driver base class should still compile unchanged. That place still has to pass a real token before shutdown benefits from this, which is a separate step.

A linked source holds a registration on its owner until it is disposed. CancelTask already disposes the old source before creating the next, so restarts do not pile up registrations on a long-lived owner. A root that is simply dropped leaves its last one in place, which is small but worth knowing if roots are created often. If the owner is cancelled between the dispose and the replacement, the new source still starts out cancelled, so nothing slips through that gap.

Tests should pin the two sequences above, plus a root with no owner whose Token is live after CancelTask. They should also check that CancelTask leaves the owner token uncancelled and IsOwnerCancelled false, and that two roots sharing an owner both stop when it is cancelled.

@@ -19,23 +19,46 @@
 
     public CancellationToken Token => TokenSource.Token;
 
-    public CancellationTokenSource TokenSource { get; private set; } = new();
+    /// <summary>
+    /// Source behind <see cref="Token"/>. <see cref="CancelTask"/> replaces it, and every source,
+    /// the first one included, is also cancelled by the owner token.
+    /// </summary>
+    public CancellationTokenSource TokenSource { get; private set; }
+
+    /// <summary>
+    /// True once the owner token is cancelled, which stops the tree for good. A plain
+    /// <see cref="CancelTask"/> leaves it false, so drivers can tell a restart from a final stop.
+    /// </summary>
+    public bool IsOwnerCancelled => _ownerToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Outlives the replaceable sources; the default token is never cancelled.
+    /// </summary>
+    private readonly CancellationToken _ownerToken;
 
     /// <summary>
     /// Initial count of one means at most one caller holds control at a time.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
 
+    /// <summary>
+    /// Creates the root. Cancelling the optional <paramref name="ownerToken"/> cancels the current
+    /// <see cref="Token"/> and every token handed out after it; cancelling the root never cancels
+    /// the owner, so several roots may share one owner token.
+    /// </summary>
     public RootNode(
         IDataBus<IIxrarenModel> dataBus,
         string uid,
         string name,
         string internalType,
         ISettings? @params,
-        UnitType unitType) : base(uid, internalType, name, unitType, @params,
+        UnitType unitType,
+        CancellationToken ownerToken = default) : base(uid, internalType, name, unitType, @params,
         new StatesContainer(uid))
     {
         DataBus = dataBus;
+        _ownerToken = ownerToken;
+        TokenSource = CancellationTokenSource.CreateLinkedTokenSource(ownerToken);
     }
 
     /// <summary>
@@ -76,7 +99,10 @@
         source.Dispose();
         // Tokens taken earlier stay cancelled; callers must read Token again to observe later
         // cancellations.
-        TokenSource = new CancellationTokenSource();
+        // Disposing the old source also detached it from the owner token; the fresh one is linked
+        // in its place. If the owner is already cancelled, the fresh source starts out cancelled,
+        // so restarted work cannot outlive the owner.
+        TokenSource = CancellationTokenSource.CreateLinkedTokenSource(_ownerToken);
     }
 
     /// <summary>
